Knockback looks like a teleport: a hit entity jumps the full distance in one physics step, and a second hit landing before that step overwrites the first. Hits should shove an entity over a short, per-prefab tunable time, fast at first and then settling. Obstacles must still stop it, including ones that move into the way. Hits close together should add up. Stopping an entity's pathing, killing it or destroying it must end a shove still under way. Only the flat part of the knockback should count towards its reach. Existing prefabs should get the new motion without being edited.

Today the knockback in Hit is one action. It casts the body's shape along kb for kb.magnitude, takes the first result, and calls rb.MovePosition once, either to the contact centroid or to rb.position plus kb. MovePosition takes effect on the next physics step, so the whole displacement happens in a single step. With a knockback of (2,0) and open ground, the body is at 0 on one step and at 2 on the next, with nothing in between for the player to read as a shove.

The single call also loses hits. Both the cast and the target position start from rb.position, and that does not change until the physics step runs. If (1,0) and then (0,1) arrive before the same step, the second MovePosition replaces the first and the body ends one unit up, with the sideways push gone. Two hits on separate steps do add up, so the result depends on timing that no player can control.

What I want is a displacement still owed to the body, paid out over several physics steps. I keep that as knockbackLeft. A new hit adds its vector to whatever is still owed and starts the slide again from the sum. This makes the two cases consistent: (1,0) and (0,1) in the same step now owe (1,1), and a hit that arrives halfway through a slide does not throw away the rest of the first one.

For the driver I consider a coroutine, a FixedUpdate method and a tween. A coroutine dies silently if a subclass stops all its coroutines or the object is deactivated, and the owed distance would then sit there and be added to a much later hit. A FixedUpdate on this class could collide with one declared by a parent or a subclass, which I would have to check across the hierarchy. DOTween is already imported here, and it can run on the fixed update, so it fits with the least new machinery.

The tween's value is the owed vector itself, going from the current total to zero. Its setter receives the new remainder, and the difference from the old remainder is the move for this step. That keeps one piece of state instead of a start point, a target and a timer that could disagree. It also means the move is always relative to where the body is now, so anything else that shifts the body in the meantime is respected rather than undone by an absolute target.

I use the OutQuad ease because a shove should be fastest at the moment of impact. With a 0.1 second slide and a fixed step of 0.02, a knockback of (2,0) moves 0.72, 0.56, 0.40, 0.24 and 0.08, which sums to 2. The final remainder is exactly zero, so an unobstructed hit still carries the entity as far as it does now. Only the shape of the motion over time is different.

Obstacles are checked on each step with the same kind of shape cast, but only for that step's distance. Take (2,0) with contact 1.2 away. Today the body lands on the contact position at once. With the slide it moves 0.72, then the 0.56 cast meets the obstacle with 0.48 of room, the body goes to the contact centroid, and the rest of the push is dropped. The end position is the same. The gain is that something which moves into the way mid-slide also stops it, which one cast at the start could never do.

There is a small oddity in the present cast. The length is the magnitude of a Vector3, while the displacement uses only its x and y. A knockback of (1,0,1) casts about 1.41 units, so an obstacle 1.2 away counts as a hit and the body is sent 1.2, further than the 1 it would travel in the open. Once the vector is a Vector2 from the start, the cast length and the move agree, and that case travels 1.

Death needs care now that the movement has a duration. The present condition skips the knockback when Health is not above zero, which is enough for an instant move. With a slide, an earlier hit may still be carrying the body when the fatal one lands. So a hit that leaves no health ends any slide, and a surviving entity with a knockback starts or extends one. The call to base.Hit stays first, so damage is still resolved before any of this.

StopPathing zeroes the velocity and turns off searching and moving, which reads as a request to stand still. A slide that went on after it would contradict that, so it ends the slide too. I know that Enemy stops its pathing from its own code, probably when it is disabled or begins something that needs it in place. The cost is that a shove can be cut short if the stop comes within that tenth of a second. If the stop happens inside base.Hit, the new hit's own knockback still starts afterwards, as it does at present.

The tween holds callbacks into this component, so it must not outlive it. OnDestroy ends the slide before it unregisters the audio source, and Enemy's override calls the base version, so enemies get this as well. I also clear the stored tween reference on completion. DOTween can be set to recycle finished tweens, and a stale reference could then kill an unrelated one. I clear it in OnComplete rather than OnKill, because a kill requested during DOTween's own update is carried out later and could wipe the reference to a newer slide.

The slide time is a public field with a default of 0.1, so prefabs saved without it pick up the motion and designers can tune heavy and light entities separately. Zero or a negative value should not be a trap. I take the larger of the field and one fixed step, so such a prefab covers the whole distance in a single step, close to how it behaves today. Hits that cancel each other leave a zero total, and then no tween is started.

One thing still has to be checked in a scene: how the pathing child moves the body. If it sets the velocity, MovePosition takes precedence on each step of the slide and walking resumes afterwards. If it calls MovePosition itself, the later call in a step wins, which is a contest the single call faces already. I prefer not to switch canMove off and on around the slide, because restoring it could undo a stop that someone else asked for in between.

A play mode test should pin down a few results. A (2,0) hit in the open ends at 2 and passes through intermediate positions. The same hit with contact at 1.2 ends at the contact position. Hits of (1,0) and (0,1) in one step end at (1,1). A fatal hit, StopPathing and destruction during a slide each leave no further movement, and the next knockback after a stop travels only its own length. A slide time of zero should cover the full distance in one physics step.

@@ -2,7 +2,8 @@
  * Adds movement, sound and Spine animation to Entity. Start spawns the pathing child from
  * movementPrefab and takes its Seeker. It adds an AudioSource registered with GM.S, which
  * OnDestroy unregisters. Start also sizes the raycast modifier to the collider radius. Hits apply
- * knockback after base damage, with a shape cast so obstacles stop it. Damage adds hit sounds. One
+ * knockback after base damage as a short slide on the physics step, with a shape cast per step so
+ * obstacles stop it. Knockback from overlapping hits adds up. Damage adds hit sounds. One
  * AudioSource plays interruptable effects, and animation helpers and waits work on track 0.
  */
 using System;
@@ -29,6 +30,20 @@
 
     protected AudioSource effectSrc;
 
+    [Header("Knockback")]
+    /// <summary>
+    /// Seconds a knockback takes to play out. Zero or less covers it in one physics step.
+    /// </summary>
+    public float knockbackSlideTime = 0.1f;
+
+    /// <summary>
+    /// Displacement the current slide still has to cover; zero when no slide is running.
+    /// </summary>
+    private Vector2 knockbackLeft;
+    private Tween knockbackTween;
+    // Only the first obstacle matters, so one slot is enough.
+    private readonly RaycastHit2D[] knockbackHits = new RaycastHit2D[1];
+
     /*
         MonoBehaviour
     */
@@ -56,8 +71,9 @@
         Public methods
     */
     public void StopPathing() {
-        // Clears velocity and turns off both searching and moving; nothing here turns them back
-        // on.
+        // Ends any knockback slide, clears velocity and turns off both searching and moving;
+        // nothing here turns them back on.
+        StopKnockback();
         rb.velocity = Vector2.zero;
         pathing.canSearch = false;
         pathing.canMove = false;
@@ -66,21 +82,15 @@
     public override void Hit(Entity source, DamageType type, int value, Vector3? knockback = null) {
         base.Hit(source, type, value, knockback);
 
-        // Only a surviving entity is knocked back.
-        if (Health > 0 && knockback != null) {
-            var kb = knockback.Value;
-
-            var results = new RaycastHit2D[1];
-            // Casts the body's shape along kb for its full length and keeps only the first hit.
-            // Knockback (2,0) with a wall 1.2 away stops at the contact position instead of moving
-            // 2.
-            int hits = rb.Cast(kb, results, kb.magnitude);
-
-            if (hits > 0)
-                rb.MovePosition(results[0].centroid);
-            else
-                rb.MovePosition(rb.position + (Vector2)kb);
-        }
+        // Only a surviving entity is knocked back. A fatal hit also ends the slide of an earlier
+        // one.
+        if (Health <= 0) {
+            StopKnockback();
+            return;
+        }
+
+        if (knockback != null)
+            StartKnockback(knockback.Value);
     }
 
     protected override void Damage(Entity source, DamageType type, int dmg, bool soundOverride = false) {
@@ -125,6 +135,58 @@
         effectSrc.DOFade(0f, 0.1f);
     }
 
+    /*
+        Knockback methods
+    */
+
+    /// <summary>
+    /// Slides the body by knockback, on top of whatever an earlier hit still has to cover.
+    /// </summary>
+    private void StartKnockback(Vector2 knockback) {
+        var total = knockbackLeft + knockback;
+        StopKnockback();
+
+        // Hits that cancel each other out leave nothing to slide.
+        if (total == Vector2.zero)
+            return;
+
+        knockbackLeft = total;
+
+        // Tweens the remaining displacement to zero on the physics step, fastest at the start.
+        float duration = Mathf.Max(knockbackSlideTime, Time.fixedDeltaTime);
+        knockbackTween = DOTween.To(() => knockbackLeft, left => SlideKnockback(left), Vector2.zero, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(UpdateType.Fixed)
+            .OnComplete(() => knockbackTween = null);
+    }
+
+    /// <summary>
+    /// Moves the body by the part of the knockback that is due this step; left is what remains.
+    /// </summary>
+    private void SlideKnockback(Vector2 left) {
+        var move = knockbackLeft - left;
+        knockbackLeft = left;
+
+        // Casts the body's shape along this step only. Knockback (2,0) with a wall 1.2 away slides
+        // up to the contact position and drops the rest.
+        int hits = rb.Cast(move, knockbackHits, move.magnitude);
+
+        if (hits > 0) {
+            rb.MovePosition(knockbackHits[0].centroid);
+            StopKnockback();
+        } else {
+            rb.MovePosition(rb.position + move);
+        }
+    }
+
+    private void StopKnockback() {
+        if (knockbackTween != null) {
+            knockbackTween.Kill();
+            knockbackTween = null;
+        }
+        knockbackLeft = Vector2.zero;
+    }
+
     /* Animation methods */
 
     public virtual void PlayAnim(string anim, bool loop = true, bool reset = false, bool playbackBackwards = false) {
@@ -181,6 +243,8 @@
         MonoBehaviour
     */
     public virtual void OnDestroy() {
+        // The tween calls back into this component, so it must not outlive it.
+        StopKnockback();
         GM.S.RemoveLoopSource(effectSrc);
     }
 }
